When the game asks the player to confirm something, our theory tests mostly just answer Yes. Only the refused download checks what No does. Switching theories, publishing, resetting a stage, and resetting or deleting a custom theory could all go ahead despite a No, and no test would notice, though each costs the player progress. Please cover refusal for each of these, for built-in and custom theories alike: the running theory and its progress must survive. A refused publication should still be possible afterwards, and a refused download must not turn up in the selector.

Apart from the download's permission question, every confirmation in these tests guards something the player can lose: the running theory, the rho of a run, a stage's upgrades, or an installed custom theory. A confirmation has two answers, and the tests lean heavily on one of them. The stage reset shows the pattern: it checks that rho is not zero, taps the reset button, waits for the question and taps Yes. Nothing there would fail if No did exactly what Yes does.

The one place that answers No is the refused download. It taps the No button, waits for the add popup to come back and checks that no descriptor is installed. That is the right idea, but it stops at the descriptor list and never looks at what the player sees next. As far as I know the remaining questions, namely the switch, the publication, and the reset and deletion of a custom theory, are only ever accepted.

The cheapest wrong approach would be to tap No and check that the question disappears. A handler that ran the action and then closed the popup would pass that. So each case needs state that the action would destroy, recorded before the question and compared after the refusal. For a switch that is the identity of the active theory and its rho; for a publication it is rho, Tau and LastPublication; for a custom theory it is the instance, its currency and its descriptor.

What happens to the popups after a No is the awkward part. The download returns to the popup it came from, and I expect the others do the same, but the selector, the publication popup and the settings popup sit at different depths. I do not want each test to pin that depth. One helper, RefuseAndLeave, takes the question on top, taps No, waits until something else or nothing is on top, and then hands over to LeavePopups, which presses Back until no popup is left. Each Back has to report that it was handled and has to change the top content, so a popup that refuses to close fails the test instead of looping forever.

RefuseAndLeave remembers game.TopContent before it taps, so the question must already be open when it is called. Four of the questions have a text the tests can wait for: the change-theory message (built-in and custom), the publication confirmation and the stage reset message. For the custom reset and delete I have no message key to rely on, so that test waits until some popup is on top that is not the CustomTheorySettingsPopup. Requiring a popup matters there: an empty stack would also not be the settings popup, and the helper would then remember the wrong thing.

The clock is the other trap. If it keeps running, rho moves between the snapshot and the comparison, and an exact comparison fails for an innocent reason. Tick pauses the clock before it runs anything, so the switch, publication and custom switch tests take their snapshot after a Tick and can use Assert.Equal on it. I still have to check that opening and closing popups does not resume the clock, though nothing suggests that it does.

For the built-in switch I start theory 0 with 200 rho and q_1 at level 1. After ten ticks I keep rho, ask for Differential Calculus and refuse. Under correct behaviour the same theory object is active, q_1 is still 1 and rho equals the kept value; if No switched anyway, Assert.Same fails at once. Ten further ticks must then raise rho above the kept value, which shows that the theory is still running and not merely still referenced.

For the publication I start from 1e31 rho with the first permanent upgrade owned. I also raise the first milestone in the popup before refusing, because it is a separate purchase and must not be rolled back by the No. After the refusal, rho, Tau and LastPublication must match their earlier values and the milestone must stay at 1. If No published, LastPublication would become the current Tau and rho would fall to zero, so two of the comparisons would catch it.

That test then publishes again and answers Yes. A refusal that left some flag set, or closed the popup halfway, could keep every number intact and still block the next attempt. Ending with LastPublication equal to the kept Tau rules that out.

The stage reset is different, because reaching a state with a stage to reset takes the lemmas, the left arrow and a purchase. A separate test would copy all of that. I put the refusal inside the existing test instead, right after the check that rho is not zero: keep rho, ask, refuse, and compare rho, q1 at level 1 and the lemma at level 6. The existing lines then ask again and answer Yes, so the accepted reset is checked exactly as strictly as before, now from a state that has survived a refusal.

The custom switch mirrors the built-in one with Linear Growth and Two Rates. After a_1 is bought and ten ticks run, a refused switch must leave the same instance active with the same rho, and the screen must not show b_1=0, the equation that belongs to the other theory. I keep it apart from the built-in case because the two kinds of theory have their own selectors and probably their own switching code.

For resetting and deleting a custom theory I use the Actions script and set its rho to 5 without buying its upgrade. The script's tick adds a.level times the elapsed time, so at level 0 it adds nothing and rho stays 5 whether or not the clock runs. It also keeps the First a achievement locked, so no achievement gets in the way. A reset would replace the instance and start from zero; a deletion would leave no active theory and an empty descriptor list. The same three checks therefore cover both buttons, and a loop over the two keys says so better than two near-copies. Opening the settings afresh in each round also proves that the theory can still be reached after the first refusal.

For the refused download I keep the present assertions and add what the player would see next: no theory is active, and when the selector is opened again from the panel it does not offer Actions. I do not retry the download there, because whether the address entry keeps its text is a separate question that this test should not settle by accident.

The main risk is that Tap finds its target by text and No is a very short word. The download test already taps the same label successfully over its own question, so I follow it, and a wrong target would leave the question open and fail the wait in the helper. The opening comment and the class summary should also mention refusals, since both describe what these tests cover and how they are built.

@@ -5,7 +5,9 @@
  * names and uses RunUntil to wait for popups or text. Tick pauses the real clock and runs a chosen
  * number of ticks by hand, so amounts after N ticks are exact. Custom theories come either from
  * files served by RepositoryServer through Installed, or from inline scripts through Script. Two
- * tests write new entries into the shared RepositoryServer.Files before they download.
+ * tests write new entries into the shared RepositoryServer.Files before they download. Tests that
+ * answer No to a question wait for it first, then use RefuseAndLeave to get back to the panel and
+ * compare the state with what it was before the question.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The jobs of the theories and the custom theories, used as a player uses them on the headless
     /// phone: choosing, playing, publishing and the stages of a theory, then the custom theories
-    /// through their selector, settings and panel, and the rules they rest on.
+    /// through their selector, settings and panel, the rules they rest on, and the questions the
+    /// player answers with No.
     /// </summary>
     public class JobsTheoriesTests
     {
@@ -92,6 +95,32 @@
             new[] { element }.Concat(element.LogicalChildren.SelectMany(Descendants));
 
         /// <summary>
+        /// Answers No to the question on top, which must already be open, and goes back to the
+        /// panel.
+        /// </summary>
+        static void RefuseAndLeave(GameHarness game)
+        {
+            var question = game.TopContent;
+            game.Tap(Localization.Get("GenPopupNo"));
+            Assert.True(game.RunUntil(() => game.TopContent != question));
+            LeavePopups(game);
+        }
+
+        /// <summary>
+        /// Presses Back until no popup is left, however many are stacked.
+        /// </summary>
+        static void LeavePopups(GameHarness game)
+        {
+            while (game.TopPopup != null)
+            {
+                // Every Back must be handled and must change what is on top, so a popup that does
+                // not close fails the test instead of looping forever.
+                var top = game.TopContent;
+                Assert.True(game.Screen.Back() && game.RunUntil(() => game.TopContent != top));
+            }
+        }
+
+        /// <summary>
         /// A player past the last chapter who looks at the custom theory panel, with these theories
         /// installed (none started).
         /// </summary>
@@ -184,6 +213,33 @@
             // Differential Calculus has id 1, so the active theory changed from 0.
             Assert.Equal(1, game.App.Theories.ActiveTheory.Id);
             Assert.True(game.RunUntil(() => game.Render().Contains("\\dot{\\rho}=q_1r_1")));
+        }
+
+        [Fact]
+        public void RefusingToSwitchKeepsTheActiveTheoryRunningWithItsProgress()
+        {
+            using var game = AtTheories(2, active: 0, app =>
+            {
+                app.Theories.ActiveTheory.CurrencyList[0].Value = BigNumber.From(200);
+                app.Theories.ActiveTheory.UpgradeList[0].BoughtLevel = 1;
+            });
+            var theory = game.App.Theories.ActiveTheory;
+            // The ticks also pause the clock, so rho stands still while the popups are open.
+            Tick(game, 10);
+            var rho = theory.CurrencyList[0].Value;
+
+            game.Tap("Recurrence Relations");
+            Assert.True(game.RunUntil(() => game.TopContent is TheorySelectorPopup));
+            game.Tap("Differential Calculus");
+            Assert.True(game.RunUntil(() => game.Render().Contains(Localization.Get("ChangeTheoryConfirmMsg"))));
+            RefuseAndLeave(game);
+            Assert.Same(theory, game.App.Theories.ActiveTheory);
+            Assert.Equal(1, theory.UpgradeList[0].Level);
+            Assert.Equal(rho, theory.CurrencyList[0].Value);
+
+            // The theory is not only still active, it still runs.
+            Tick(game, 10);
+            Assert.True(theory.CurrencyList[0].Value > rho);
         }
 
         [Fact]
@@ -318,6 +374,42 @@
             // The currency resets to zero, but the milestone level survives the publication.
             Assert.Equal(1, theory.MilestoneUpgradeList[0].Level);
             Assert.True(theory.GetBonus(theory.LastPublication) > BigNumber.One);
+        }
+
+        [Fact]
+        public void RefusingAPublicationKeepsTheRunAndItCanStillBePublishedAfterwards()
+        {
+            using var game = AtTheories(1, active: 0, app =>
+            {
+                app.Theories.ActiveTheory.CurrencyList[0].Value = Rich;
+                app.Theories.ActiveTheory.PermanentUpgradeList[0].BoughtLevel = 1;
+            });
+            var theory = game.App.Theories.ActiveTheory;
+            Tick(game, 1);
+            var rho = theory.CurrencyList[0].Value;
+            var tau = theory.Tau;
+            var last = theory.LastPublication;
+
+            game.Tap(Localization.Get("PublicationPopupPublish"));
+            Assert.True(game.RunUntil(() => game.TopContent is PublicationPopup));
+            // The milestone is bought on its own, so refusing to publish must not take it back.
+            game.Tap("exponent by");
+            game.Tap(Localization.Get("PublicationPopupPublish"));
+            Assert.True(game.RunUntil(() => game.Render().Contains(Localization.Get("PublicationPopupConfirm"))));
+            RefuseAndLeave(game);
+            Assert.Equal(rho, theory.CurrencyList[0].Value);
+            Assert.Equal(tau, theory.Tau);
+            Assert.Equal(last, theory.LastPublication);
+            Assert.Equal(1, theory.MilestoneUpgradeList[0].Level);
+
+            // The same publication goes through when it is confirmed the second time.
+            game.Tap(Localization.Get("PublicationPopupPublish"));
+            Assert.True(game.RunUntil(() => game.TopContent is PublicationPopup));
+            game.Tap(Localization.Get("PublicationPopupPublish"));
+            Assert.True(game.RunUntil(() => game.Render().Contains(Localization.Get("PublicationPopupConfirm"))));
+            game.Tap(Localization.Get("GenPopupYes"));
+            Assert.True(game.RunUntil(() => game.TopPopup == null));
+            Assert.Equal(tau, theory.LastPublication);
         }
 
         [Fact]
@@ -352,6 +444,16 @@
             // equation; Single throws if there are zero or several.
             var q1 = theory.UpgradeList.Single(u => u.IsAvailable && u.Level == 1);
             Assert.False(theory.CurrencyList[0].Value.IsZero);
+            // Refusing the reset first leaves rho, the upgrade and the lemma level as they were.
+            var kept = theory.CurrencyList[0].Value;
+            game.Tap(Localization.Get("TheoryPanelResetStage"));
+            Assert.True(game.RunUntil(() => game.Render().Contains(theory.GetResetStageMessage())));
+            RefuseAndLeave(game);
+            Assert.Equal(kept, theory.CurrencyList[0].Value);
+            Assert.Equal(1, q1.Level);
+            Assert.Equal(6, lemma.Level);
+
+            // Asked again and confirmed, the reset does its work.
             game.Tap(Localization.Get("TheoryPanelResetStage"));
             Assert.True(game.RunUntil(() => game.Render().Contains(theory.GetResetStageMessage())));
             game.Tap(Localization.Get("GenPopupYes"));
@@ -398,6 +500,30 @@
             Assert.Equal("local_two_rates", ActiveCustomTheory(game).ScriptId);
             // Switching away keeps the earlier theory's state under its id.
             Assert.True(game.App.Sync(() => game.App.CustomTheories.GetStateById("local_linear_growth", out _)));
+        }
+
+        [Fact]
+        public void RefusingToSwitchKeepsTheActiveCustomTheoryWithItsProgress()
+        {
+            var linear = Installed("/v1.4.40/official/linear-growth.js");
+            using var game = AtCustomTheories(linear, Installed("/v1.4.40/community/two-rates.js"));
+            game.App.Sync(() => game.App.CustomTheories.StartTheory(linear.Id));
+            Assert.True(game.RunUntil(() => game.Render().Contains("a_1=0")));
+            var theory = ActiveCustomTheory(game);
+            game.Tap("a_1=0");
+            Tick(game, 10);
+            var rho = theory.CurrencyList[0].Value;
+            Assert.True(rho > BigNumber.Zero);
+
+            game.Tap("Linear Growth");
+            Assert.True(game.RunUntil(() => game.TopContent is CustomTheorySelectorPopup));
+            game.Tap("Two Rates");
+            Assert.True(game.RunUntil(() => game.Render().Contains(Localization.Get("ChangeTheoryConfirmMsg"))));
+            RefuseAndLeave(game);
+            Assert.Same(theory, ActiveCustomTheory(game));
+            Assert.Equal(rho, theory.CurrencyList[0].Value);
+            // The panel shows nothing of the theory that was refused.
+            Assert.DoesNotContain("b_1=0", game.Render());
         }
 
         [Fact]
@@ -469,6 +595,33 @@
             // The saved descriptor list is stored under the state name followed by
             // "CustomTheoryDescriptors"; the default "" is returned when the key is absent.
             Assert.DoesNotContain("actions", Xamarin.Essentials.Preferences.Get(Serializer.GetCurrentStateName() + "CustomTheoryDescriptors", ""));
+        }
+
+        [Fact]
+        public void RefusingToResetOrDeleteACustomTheoryKeepsItInstalledAndRunning()
+        {
+            using var game = AtCustomTheories(Script(Actions));
+            game.App.Sync(() => game.App.CustomTheories.StartTheory("actions"));
+            Assert.True(game.RunUntil(() => game.Render().Contains("Actions")));
+            var theory = ActiveCustomTheory(game);
+            // The script's upgrade stays at level 0, so its ticks add nothing and rho stays 5.
+            var rho = BigNumber.From(5);
+            game.App.Sync(() => { theory.CurrencyList[0].Value = rho; });
+
+            foreach (var button in new[] { "CustomTheoryReset", "CustomTheoryDelete" })
+            {
+                game.Tap("Actions");
+                game.Tap("<settings.png>");
+                Assert.True(game.RunUntil(() => game.TopContent is CustomTheorySettingsPopup));
+                game.Tap(Localization.Get(button));
+                // The question is open once another popup lies over the settings.
+                Assert.True(game.RunUntil(() => game.TopPopup != null && !(game.TopContent is CustomTheorySettingsPopup)));
+                RefuseAndLeave(game);
+                // A reset would replace the instance, and a deletion would leave none.
+                Assert.Same(theory, ActiveCustomTheory(game));
+                Assert.Equal(rho, theory.CurrencyList[0].Value);
+                Assert.Single(game.App.Sync(() => game.App.CustomTheories.Descriptors));
+            }
         }
 
         [Fact]
@@ -576,6 +729,13 @@
             game.Tap(Localization.Get("GenPopupNo"));
             Assert.True(game.RunUntil(() => game.TopContent is CustomTheoryAddPopup));
             Assert.Empty(game.App.Sync(() => game.App.CustomTheories.Descriptors));
+
+            // The selector, opened afresh from the panel, does not offer the refused theory.
+            LeavePopups(game);
+            Assert.Null(ActiveCustomTheory(game));
+            game.Tap(Localization.Get("TheoryPanelTapToSelect"));
+            Assert.True(game.RunUntil(() => game.TopContent is CustomTheorySelectorPopup));
+            Assert.DoesNotContain("Actions", game.Render());
         }
 
         [Fact]
